A notification relay request is tried only once. A dropped connection, a timeout or a momentary 5xx answer from the receiving server loses the notification, and the error handler is told about it at once, even when a second try a moment later would have worked. The HTTP functions should be able to repeat such transient failures a configurable number of times, waiting longer between tries. Errors a repeat cannot cure, such as 4xx answers or a malformed address, must not be repeated. Callers should see at most one error per request. With no repeats configured, behaviour must stay exactly as it is today.

Today DoWebRequest prefixes the protocol if needed, logs one debug line, builds a single HttpRequestMessage, sends it with OHttpClient.Send and copies the status code and body into a ResponseEvent. Any non-success status raises ErrorEvent with "{pUrl} answered {code} {reason}". Any exception raises it with "{pUrl} failed: {message}", and the caller gets back a ResponseEvent that was never filled in. Nothing distinguishes a connection reset or a gateway 503, which are worth another try, from a 404 or an address that cannot be parsed, which are not. For a relay service whose whole job is to get notifications delivered, that single shot is the weak point.

The fix is a retry loop around one send attempt. I move the existing try/using block into a private SendOnce method. It returns a fresh ResponseEvent per attempt and reports through out parameters the error text it would have raised and whether the failure is transient. DoWebRequest then loops up to MaxRetries + 1 times. It sleeps before every repeat and stops as soon as an attempt succeeds or fails in a way a repeat cannot fix. After the loop it raises ErrorEvent once with the last attempt's message. Keeping the message texts exactly as they are today means the existing handler in Program and the test lambda that stores e.Message get the same strings.

I expose the settings as two public fields, MaxRetries and RetryDelayMs, next to Login and Pw. The class already configures itself through public fields set after construction, so this matches. It also avoids a constructor change that would break both the Program static initializer and the test, which call new HttpFunctions(log, protocol). MaxRetries defaults to zero, so nobody gets retries without asking. RetryDelayMs defaults to 1000 and doubles after each wait, a plain exponential backoff. The doubling only happens while the delay is below int.MaxValue / 2, so a large retry count cannot overflow into a negative sleep.

I considered retrying inside the existing catch block without splitting the method. The trouble is that a HttpRequestMessage cannot be sent twice, and the authentication header must be rebuilt each time. Nesting a loop around the using blocks would also tangle the "raise once at the end" rule with the per-attempt state. A separate SendOnce keeps each attempt self-contained. It also gives the natural reason for a fresh ResponseEvent each time: if attempt one answers 503 and attempt two throws, the caller should not see the stale 503 next to an exception message.

What counts as transient has to be decided carefully. For status codes I treat 408, 429 and everything from 500 upward as transient, in a small IsTransientStatus helper. Other non-success codes, mostly 4xx, end the loop at once. For exceptions I only repeat HttpRequestException, which covers DNS and connection failures, and OperationCanceledException, which is what HttpClient throws on its timeout as TaskCanceledException. A UriFormatException from the HttpRequestMessage constructor for a bad address, or an InvalidOperationException for a relative URI, would fail identically every time, so those are reported after the first attempt. OperationCanceledException lives in System, so the only new import is System.Threading for Thread.Sleep.

Blocking with Thread.Sleep fits here because the method is already fully synchronous. It uses Send and .Result, and each HTTP worker task calls it and waits. Making the method async would change its signature, which Program and the tests rely on.

There are two defensive edges. A negative MaxRetries would make the loop body never run, so no request would go out at all. I clamp it with Math.Max(0, MaxRetries) into a local. A negative RetryDelayMs would make Thread.Sleep throw, and -1 would sleep forever, so that is clamped to zero too. Reading both fields once into locals at the start also keeps one request consistent if another task changes the shared instance's settings in the middle of a request.

Logging keeps the existing "[debug] {pMethod} request to {pUrl}" line, now written before every attempt. Before each repeat there is one extra debug line giving the attempt number, the configured maximum, the wait in milliseconds and the error that caused the repeat. Someone reading the log can then see why a notification took several seconds.

For examples, take the test's call against a server that answers 500, with defaults. Today there is one request, ErrorEvent gets "http://… answered 500 Internal Server Error" and StatusCode is 500. Under the new lines iRetries is 0, so the loop runs once and SendOnce returns StatusCode 500 with that same message and transient true. The loop ends because no attempts are left, and RaiseError fires once with the identical text, so the assertion of 500 still holds. Now set MaxRetries = 2 and RetryDelayMs = 1000 against a server that answers 503 and then 200. Attempt one gets 503. The code logs "retry 1 of 2 … in 1000 ms", sleeps, and attempt two gets 200. strError is null, so no event is raised and the caller receives StatusCode 200. Had the first answer been 404 instead, the loop would stop after one attempt with the 404 error, exactly as today.

A test should pin down four things. With the default settings a 500 still yields one request and one event with the old message. With retries enabled, a server that fails once with 503 and then succeeds returns 200 and raises no event. A 404 is not repeated even when MaxRetries is positive. And after all attempts are used up, the event fires exactly once.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using MessageNotificationRelayService.Lib;
 
 namespace MessageNotificationRelayService.HttpHandling
@@ -29,6 +30,17 @@
         public string Login;
         public string Pw;
 
+        /// <summary>
+        /// How often a request is repeated after a lost connection, a timeout or a 408, 429 or 5xx answer.
+        /// Zero sends each request once.
+        /// </summary>
+        public int MaxRetries;
+
+        /// <summary>
+        /// Milliseconds to wait before the first repeat; each further repeat waits twice as long.
+        /// </summary>
+        public int RetryDelayMs = 1000;
+
         public class ErrorArgs : EventArgs
         {
             public string Message;
@@ -47,6 +59,7 @@
 
         /// <summary>
         /// Sends the request, waits for it and returns what the server answered.
+        /// Transient failures are repeated up to MaxRetries times; the error event is raised once, for the last attempt.
         /// </summary>
         public ResponseEvent DoWebRequest(string pUrl, HttpMethod pMethod)
         {
@@ -54,9 +67,44 @@
             {
                 pUrl = $"{_protocol}://{pUrl}";
             }
-            _log.Debug($"[debug] {pMethod} request to {pUrl}");
+            var oResponse = new ResponseEvent();
+            string strError = null;
+            int iRetries = Math.Max(0, MaxRetries);
+            int iDelay = Math.Max(0, RetryDelayMs);
+            for (int iAttempt = 0; iAttempt <= iRetries; iAttempt++)
+            {
+                if (iAttempt > 0)
+                {
+                    _log.Debug($"[debug] retry {iAttempt} of {iRetries} for {pUrl} in {iDelay} ms: {strError}");
+                    Thread.Sleep(iDelay);
+                    if (iDelay < int.MaxValue / 2)
+                    {
+                        iDelay *= 2;
+                    }
+                }
+                _log.Debug($"[debug] {pMethod} request to {pUrl}");
+                bool bTransient;
+                oResponse = SendOnce(pUrl, pMethod, out strError, out bTransient);
+                if (strError == null || !bTransient)
+                {
+                    break;
+                }
+            }
+            if (strError != null)
+            {
+                RaiseError(strError);
+            }
+            return oResponse;
+        }
 
+        /// <summary>
+        /// Sends the request a single time. pError is null on success; pTransient tells whether repeating may help.
+        /// </summary>
+        private ResponseEvent SendOnce(string pUrl, HttpMethod pMethod, out string pError, out bool pTransient)
+        {
             var oResponse = new ResponseEvent();
+            pError = null;
+            pTransient = false;
             try
             {
                 using (var oRequest = new HttpRequestMessage(new System.Net.Http.HttpMethod(pMethod.ToString()), pUrl))
@@ -72,16 +120,23 @@
                         oResponse.ResponseText = oHttpResponse.Content.ReadAsStringAsync().Result;
                         if (!oHttpResponse.IsSuccessStatusCode)
                         {
-                            RaiseError($"{pUrl} answered {oResponse.StatusCode} {oHttpResponse.ReasonPhrase}");
+                            pError = $"{pUrl} answered {oResponse.StatusCode} {oHttpResponse.ReasonPhrase}";
+                            pTransient = IsTransientStatus(oResponse.StatusCode);
                         }
                     }
                 }
             }
             catch (Exception oException)
             {
-                RaiseError($"{pUrl} failed: {oException.Message}");
+                pError = $"{pUrl} failed: {oException.Message}";
+                pTransient = oException is HttpRequestException || oException is OperationCanceledException;
             }
             return oResponse;
+        }
+
+        private static bool IsTransientStatus(int pStatusCode)
+        {
+            return pStatusCode >= 500 || pStatusCode == 408 || pStatusCode == 429;
         }
 
         private void RaiseError(string pMessage)
